The game-mode compare step does its deciding and its writing in one tangle, and nothing stops it from running twice in one visit. If the sync tracker reports the other device's data again before the state changes, local data can be copied or cleared again and the next state started twice. When the data is already there on entry, the compare also runs and moves on before the state has finished entering. The compare should settle roles and writes once per entry, only after entry is complete, with the decision kept apart from the writes.

Right now `CompareGameModeData` reads the dominance result, works out my role and the other device's role, and then writes straight away. Depending on the branch it calls `CopyOtherDeviceGameModeData`, `SetShouldReconstructTrue` or `ClearMyGameModeData`, then stores the role and target ID, then calls `NextState`. It all happens in one method. The choice of which writes happen is spread across four branches, and each write sits next to the role logic that led to it.

It gets called from two places. `Enter` calls it directly when `_syncTracker.receivedOtherDeviceReconstructionData` is already true. Otherwise `Enter` subscribes `HandleOtherDeviceGameModeDataReceived` to the tracker's received event, and that handler calls it later. The subscription is only removed in `Exit`. Nothing in the method records that it already ran. If the tracker raises the event a second time before this state's `Exit` runs, the whole thing runs again. That could happen if the other device re-enters its own sync state and sends again, or if the tracker fires per packet. A second run repeats the copy or the clear, calls `SetGameModeDataDeviceRoleAndTargetID` again and calls `NextState` a second time, which is the real risk.

There is an ordering problem as well. When the data is already present, `Enter` runs `SendGameModeData`, then `CompareGameModeData`, which ends in `NextState`, and only after that `base.Enter()`. So the base entry logic of this state runs after this state has already handed over to the next one. Whatever `base.Enter` sets up probably assumes the state is current. Running it after the transition is at best wasted and at worst overwrites the next state's setup.

Here is a concrete case under the present lines. Say the other device's data arrives through the event, the comparison comes back `TheirDeviceIsDominant`, and the tracker raises the event once more before `Exit`. The first call copies their data, stores my role and calls `NextState`. The second call reads dominance again, copies again, stores the role again and calls `NextState` again. That is two copies and two transitions. Under the new lines the handler has already unsubscribed itself, so the second raise does not call it, and there is exactly one copy and one transition.

A second case: the data is already in when `Enter` runs. Today the order is send, compare, `NextState`, then `base.Enter()`. Afterwards it is send, `base.Enter()`, then compare, then `NextState`. The state is fully entered before it leaves.

I want the fix to be structural rather than a single early-return bolted onto the old method. I am splitting the work into two phases. `ResolveGameModeData` takes the dominance result and returns a small value holding my role, the other role and three flags: copy the other device's data, clear mine, set should-reconstruct. It only reads, apart from the existing error log in the tie case. `ApplyGameModeDataResolution` then performs the chosen writes in one fixed order: copy, clear, reconstruct, then store the role and target ID. `CompareGameModeData` becomes the single entry point. It checks and sets the once-per-entry flag, resolves, applies, and calls `NextState`.

I keep the existing if/else chain inside the resolve method, with the local `deviceRoleToUse` and `otherDeviceRole` variables, instead of rewriting it as a switch. The branch logic and its comments stay exactly as they are, including the same-role fallback to `_reconstructionPopup.suggestedDeviceRole`. Only the write calls turn into flag assignments. That keeps the decision rules easy to check against the old behaviour. The final `else` still covers anything that is not one of the three named outcomes, as before.

Next I checked that the fixed apply order gives the same sequence of calls as today in every outcome. Tied: copy only if my role is `SOLBEZODeviceRole.Input`, then reconstruct, which matches the old copy-then-reconstruct order. Their device dominant: copy only. My device dominant: reconstruct only. Neither valid: clear only, using the resolved role, which is the suggested role, as before. In every case `SetGameModeDataDeviceRoleAndTargetID` is called last with my role and `_reconstructionPopup.otherDevice.deviceID`. Copy and clear are never both set, so their relative order does not matter.

The once-per-entry flag is a private bool. It is reset at the top of `Enter`, so a later visit to the same state object can resolve again. It is set before resolving, not after. If any write or `NextState` re-enters `CompareGameModeData` synchronously, for example by pumping the tracker, the inner call sees the flag and returns. I also make `HandleOtherDeviceGameModeDataReceived` unsubscribe itself before comparing. Removing a handler while the event is being raised is safe in C#, because the invocation list is taken as a snapshot. `Exit` keeps its unsubscribe for the case where the state is left before any data arrives. Removing a handler that is not subscribed does nothing.

For `Enter` I turn the either/or into two steps around `base.Enter()`. First, subscribe if the data is not there yet. Then call `base.Enter()`. Then compare if the data is there now. One small case needs care: the data arrives during `base.Enter()`. The handler then compares, and the check after `base.Enter()` also sees the data. The flag absorbs that second call, so there is still only one resolution. The data could also arrive between the first check and the subscription. That cannot be lost, because the later check covers it.

Another way to get "at most once" would be to lean on `Exit` unsubscribing, on the assumption that `NextState` always exits synchronously. The subclasses override `NextState` themselves, so I cannot rely on every version leaving at once. And that would not help the already-present path anyway. The flag makes the guarantee local to this class.

Nothing that subclasses implement changes. The abstract members keep their names and signatures, `DominantGameModeData` keeps its values, and the new struct is a protected nested type next to it. The casual and competitive subclasses override `GetDominantGameModeData`, `CopyOtherDeviceGameModeData`, `ClearMyGameModeData` and the rest. They will be called with the same arguments in the same order, just once per entry. `CompareGameModeData` and `HandleOtherDeviceGameModeDataReceived` stay protected with the same signatures. The comment about the no-valid-data case still holds, since that branch still uses the suggested role and still leads to a clear.

Tests should pin these things down. First, each of the four dominance outcomes produces the expected roles and flags from `ResolveGameModeData` alone, with no write methods called. Second, the tie case with equal roles falls back to the suggested role and its opposite. Third, raising the received event twice leads to one `NextState` and one call to each chosen write. Fourth, with data already received on entry, `base.Enter` is observed before `NextState`. Finally, leaving and re-entering the state allows a fresh resolution.

@@ -6,6 +6,7 @@
 {
 	protected GameMode _gameMode;
 	private ScreenFlowStateReconstructionPopup.ReconstructionCommonSyncTracker _syncTracker;
+	private bool _hasResolvedGameModeData;
 
 	////Sibling abstracts - Get sibling specific data, and call sibling-specific network calls
 	//Read-only values
@@ -37,21 +38,24 @@
 	
 	public override void Enter()
 	{
+		_hasResolvedGameModeData = false;
+		
 		//Send my data
 		SendGameModeData();
 		
-		//Verify if we have other device's data already
-		if (_syncTracker.receivedOtherDeviceReconstructionData)
-		{
-			CompareGameModeData();
-		}
-		//if we dont, wait for it...
-		else
+		//If we dont have the other device's data yet, wait for it...
+		if (!_syncTracker.receivedOtherDeviceReconstructionData)
 		{
 			_syncTracker.OnOtherDeviceReconstructionDataReceived += HandleOtherDeviceGameModeDataReceived;
 		}
 
 		base.Enter();
+		
+		//...otherwise compare right away, now that this state is fully entered
+		if (_syncTracker.receivedOtherDeviceReconstructionData)
+		{
+			CompareGameModeData();
+		}
 	}
 	
 	public override void Exit()
@@ -63,18 +67,36 @@
 	
 	protected void HandleOtherDeviceGameModeDataReceived()
 	{
+		//Only the first delivery matters, later ones would arrive after we've already resolved
+		_syncTracker.OnOtherDeviceReconstructionDataReceived -= HandleOtherDeviceGameModeDataReceived;
 		CompareGameModeData();
 	}
 
 	//Game Mode Comparison Logic
 	protected void CompareGameModeData()
 	{
+		//Resolve at most once per Enter, the tracker can report the other device's data again before we leave
+		if (_hasResolvedGameModeData)
+		{
+			return;
+		}
+		_hasResolvedGameModeData = true;
+		
+		//Grab Comparision Result, decide, then write
+		GameModeDataResolution resolution = ResolveGameModeData(GetDominantGameModeData());
+		ApplyGameModeDataResolution(resolution);
+		
+		NextState();
+	}
+	
+	//Decides both roles and which local writes to make, without changing any data
+	protected GameModeDataResolution ResolveGameModeData(DominantGameModeData dominantGameModeData)
+	{
+		GameModeDataResolution resolution = new GameModeDataResolution();
+		
 		//Setup Devices
 		SOLBEZODeviceRole deviceRoleToUse;
 		SOLBEZODeviceRole otherDeviceRole;
-		
-		//Grab Comparision Result
-		DominantGameModeData dominantGameModeData = GetDominantGameModeData();
 		
 		//Both Data are Valid
 		if (dominantGameModeData == DominantGameModeData.TiedForDominance)
@@ -93,11 +115,11 @@
 			//Cache their data in local data if I should be the input device
 			if (deviceRoleToUse == SOLBEZODeviceRole.Input)
 			{
-				CopyOtherDeviceGameModeData();
+				resolution.copyOtherDeviceData = true;
 			}
 			
 			//Ensure that we are set to Should Reconstruct (can be reverted during the next state)
-			SetShouldReconstructTrue();
+			resolution.shouldReconstruct = true;
 		}
 		else if (dominantGameModeData == DominantGameModeData.TheirDeviceIsDominant)
 		{
@@ -105,14 +127,14 @@
 			deviceRoleToUse = DeviceHelper.GetOtherDeviceRole(otherDeviceRole);
 			
 			//copy their data to my device
-			CopyOtherDeviceGameModeData();
+			resolution.copyOtherDeviceData = true;
 		}
 		else if (dominantGameModeData == DominantGameModeData.MyDeviceIsDominant)
 		{
 			deviceRoleToUse = GetMyGameModeDataDeviceRole();
 			otherDeviceRole = DeviceHelper.GetOtherDeviceRole(deviceRoleToUse);
 			
-			SetShouldReconstructTrue();
+			resolution.shouldReconstruct = true;
 		}
 		else //Neither Device is Valid
 		{
@@ -121,13 +143,34 @@
 			otherDeviceRole = DeviceHelper.GetOtherDeviceRole(deviceRoleToUse);
 
 			//clear local data
-			ClearMyGameModeData(deviceRoleToUse);
+			resolution.clearMyData = true;
+		}
+		
+		resolution.myDeviceRole = deviceRoleToUse;
+		resolution.otherDeviceRole = otherDeviceRole;
+		return resolution;
+	}
+	
+	//Performs the writes chosen by ResolveGameModeData, in the same order for every outcome
+	protected void ApplyGameModeDataResolution(GameModeDataResolution resolution)
+	{
+		if (resolution.copyOtherDeviceData)
+		{
+			CopyOtherDeviceGameModeData();
+		}
+		
+		if (resolution.clearMyData)
+		{
+			ClearMyGameModeData(resolution.myDeviceRole);
+		}
+		
+		if (resolution.shouldReconstruct)
+		{
+			SetShouldReconstructTrue();
 		}
 		
 		//Store That role with it's network ID
-		SetGameModeDataDeviceRoleAndTargetID(deviceRoleToUse, _reconstructionPopup.otherDevice.deviceID);
-		
-		NextState();
+		SetGameModeDataDeviceRoleAndTargetID(resolution.myDeviceRole, _reconstructionPopup.otherDevice.deviceID);
 	}
 
 	protected enum DominantGameModeData
@@ -137,4 +180,14 @@
 		TiedForDominance,
 		NeitherIsValid
 	};
+	
+	//Outcome of a comparison: the roles to use and which local writes to perform
+	protected struct GameModeDataResolution
+	{
+		public SOLBEZODeviceRole myDeviceRole;
+		public SOLBEZODeviceRole otherDeviceRole;
+		public bool copyOtherDeviceData;
+		public bool clearMyData;
+		public bool shouldReconstruct;
+	}
 }
